UIAccessibility works out the saved text size setting twice for every rescale. The font factor and the margin level each check on their own whether the save data is loaded, and each reads the setting again. The rule for text shown before loading is therefore spread over two places that have to be kept in agreement by hand. Please make a single decision about the setting drive both the size and the margins, and make the rescaling easier to follow. Every resulting size and margin must stay exactly as it is now, and Apply must remain callable as today.

Apply needs two numbers from one setting: a factor for the font sizes and a level for the margins. At present they arrive by separate routes. The factor comes from GetFactor, which takes no argument, checks CommonDataManager.IsLoaded itself and then switches on CommonDataManager.config.text_size. The level starts at 0 in Apply, which checks IsLoaded a second time and casts the same text_size to an integer. One rescale therefore asks the same question twice and reads the same value twice.

The results agree today, so this is a maintenance problem and not a visible fault. The rule for the period before loading is that text keeps its base appearance, yet half of it is the 1f returned early in GetFactor and the other half is the 0 assigned in Apply. Someone who changes one half, say to use some default size before loading, can easily miss the other. The text would then grow while its margins stay put, or the reverse.

Apply is also the natural owner of that decision, since it is where both numbers are consumed. I start both at their neutral values, 1f and 0, next to each other, and check IsLoaded once. Inside that branch I hold the setting in a local ETextSize and derive both the factor and the level from it. The two can then no longer come from different reads, and the rule before loading sits under one comment that covers size and margins together.

GetFactor then becomes a plain mapping from an ETextSize to a number. It needs no instance state and no knowledge of the save data, so I make it static and pass the setting in. The switch keeps its cases, and Normal still shares the default branch that returns 1f. An unexpected enum value thus keeps giving a factor of 1f, while its integer value still goes through as the level, just as the cast does now.

An alternative would be to keep GetFactor as it is and add a matching GetLevel with its own loaded check. That would look symmetrical but would preserve the very duplication I want to remove. Another would be to treat unloaded data as ETextSize.Normal and always cast. I avoid that because it relies on Normal having the integer value 0, which is probably so but is nothing this code states. Explicit neutral values need no such assumption.

The second awkward point is the depth of Apply. Under the check for a TextMeshPro component there is a further branch on enableAutoSizing, followed by the margin calculation, all in the same method that interprets the setting. I move that block as a unit into a private ScaleTextMeshPro that takes the factor and the level. Apply then reads as two steps: interpret the setting, then pick the component to scale. The level is only passed to the one path that uses it.

Take a TextMeshPro text without auto sizing, with a base size of 20 and the setting at One. Now, GetFactor returns 1.15, the size becomes 23, and the margins become the base plus the per-level step times the integer value of One. Afterwards, the local holds One, GetFactor(One) gives 1.15, the size is 23 again, and the same integer multiplies the same step. With the data not loaded, both forms give factor 1 and level 0, so the size is 20 with the base margins.

With auto sizing on, a base minimum of 10 and a base maximum of 40 at setting Three become 15 and 60 under both forms, and fontSize itself is not assigned in that branch. The order of assignments also stays: the bounds or the size come first, then the margin. I keep every calculation based on the recorded base values, so calling Apply repeatedly does not compound the factor. That matters because the component applies again whenever it is enabled.

Apply has to keep its public, parameterless shape. The dialog text animator fetches this component and calls Apply() directly, and the menu scene code attaches the component to objects at run time. Neither needs to know that the inner methods are arranged differently. GetFactor is private, so changing its signature affects nothing outside the class. Two comments do need attention: the header description of how Apply gets its factor, and the remark that the level is multiplied "below", since that multiplication now happens in ScaleTextMeshPro.

A test should pin down the pairing of factor and level more than the structure. For each ETextSize value I would check the size and the margins of a TextMeshPro text together, once with auto sizing and once without, and then the unloaded case, where both must stay at their bases. Calling Apply twice and expecting identical values would guard against compounding. A legacy Text case is worth including too, since it takes the same factor and must ignore the level.

@@ -1,9 +1,10 @@
 /*
  * Rescales a text component on the same object to match the saved text size setting. Start records
  * the base sizes and margins of a TextMeshPro text, or the size of a legacy Text if there is none,
- * and then calls Apply. Apply multiplies those bases by the factor from GetFactor and, for
- * TextMeshPro, widens the margins by one per-level step for each level. OnEnable applies again, so
- * a changed setting shows the next time the object is enabled.
+ * and then calls Apply. Apply reads the setting once and multiplies those bases by the factor that
+ * GetFactor gives for it. For TextMeshPro, ScaleTextMeshPro also widens the margins by one per-level
+ * step for each level. OnEnable applies again, so a changed setting shows the next time the object
+ * is enabled.
  */
 using NC.Save;
 using TMPro;
@@ -75,30 +76,23 @@
 
         public void Apply()
         {
-            float font_factor = GetFactor();
+            // Until the save data is loaded, text keeps its base size and margins.
+            float font_factor = 1f;
             int level = 0;
 
             if (CommonDataManager.IsLoaded)
             {
-                // The level is the setting's integer value, and the per-level margin step is
-                // multiplied by it below.
-                level = (int)CommonDataManager.config.text_size;
+                ETextSize text_size = CommonDataManager.config.text_size;
+
+                font_factor = GetFactor(text_size);
+                // The level is the setting's integer value. ScaleTextMeshPro multiplies the
+                // per-level margin step by it.
+                level = (int)text_size;
             }
 
             if (_text_tmpro != null)
             {
-                if (_text_tmpro.enableAutoSizing)
-                {
-                    // With auto sizing on, the min and max bounds are scaled instead of the size,
-                    // because the component chooses a size between them.
-                    _text_tmpro.fontSizeMin = base_min_size * font_factor;
-                    _text_tmpro.fontSizeMax = base_max_size * font_factor;
-                }
-                else
-                {
-                    _text_tmpro.fontSize = base_font_size * font_factor;
-                }
-                _text_tmpro.margin = base_margins + _margin_per_level.ToVector4() * level;
+                ScaleTextMeshPro(font_factor, level);
             }
             else if (_text != null)
             {
@@ -108,15 +102,9 @@
             }
         }
 
-        private float GetFactor()
+        private static float GetFactor(ETextSize text_size)
         {
-            // Until the save data is loaded, text keeps its base size.
-            if (!CommonDataManager.IsLoaded)
-            {
-                return 1f;
-            }
-
-            switch (CommonDataManager.config.text_size)
+            switch (text_size)
             {
                 case ETextSize.One:
                     return 1.15f;
@@ -130,5 +118,21 @@
             }
         }
 
+        private void ScaleTextMeshPro(float font_factor, int level)
+        {
+            if (_text_tmpro.enableAutoSizing)
+            {
+                // With auto sizing on, the min and max bounds are scaled instead of the size,
+                // because the component chooses a size between them.
+                _text_tmpro.fontSizeMin = base_min_size * font_factor;
+                _text_tmpro.fontSizeMax = base_max_size * font_factor;
+            }
+            else
+            {
+                _text_tmpro.fontSize = base_font_size * font_factor;
+            }
+            _text_tmpro.margin = base_margins + _margin_per_level.ToVector4() * level;
+        }
+
     }
 }
